Loading a metering template turns on the busy indicator and is supposed to turn it off again on every way out. Today that only holds when the sequence runs to one of its own exits. If the coroutine runner stops it at a yield and drops it, the busy watch is never released. That happens when a metadata or web-service step reports a failure or cancellation to the runner, or when the sequence is disposed early. The workspace then looks stuck. The watch should be released on every termination, including one forced from outside.

LoadFromTemplate runs as a Caliburn.Micro coroutine. It sets BusyMessage and calls BusyWatcher.AddWatch(false, 20000). It then yields the results of LoadMetaDataAsync, then a WebServiceResult for GetMeteringConfig, then one for GetMeterMonitors. Each step writes into captured locals, and the code after each yield checks them. Every exit the method itself knows about calls BusyWatcher.RemoveWatch. There are three early `yield break` paths, each with its own RemoveWatch just before it. The happy path ends in a try/finally whose finally calls RemoveWatch once the groups are built.

These exits only cover cases where the iterator keeps running and reaches the code after a yield. That is not the only way a coroutine ends. A yielded IResult can signal completion with an error or with cancellation. The sequential runner in Caliburn.Micro then probably stops calling MoveNext and disposes the enumerator. The same applies if something upstream disposes the sequence. In those cases the iterator is left suspended at a `yield return`. None of the explicit RemoveWatch calls sit in a region that runs on disposal, so the watch stays open.

A concrete case: the watch count is 0 before the load, and AddWatch raises it to 1. The GetMeteringConfig step reports a failure to the runner instead of only handing it to the callback. The iterator is disposed while paused at that `yield return`, and the count stays at 1. The busy indicator keeps showing ConfigLoadTemplateMessage or ConfigInitTemplateMessage with nothing running behind it. I don't want to rely on the second argument of AddWatch bounding this. Nothing here says what it means, and a release that depends on a timer is not the "every exit path" the file header promises.

In a C# iterator, a finally block runs both when execution leaves the try normally and when the enumerator is disposed while suspended inside that try. Both are needed here. C# forbids `yield return` inside a try that has a catch clause, but try/finally is allowed. So the natural fix is a single try/finally that encloses every yield, with the one and only RemoveWatch in the finally.

The obvious way to do that inside the existing method is to wrap the entire body in try/finally and re-indent everything. That would shift every line of the step logic just to add one level of nesting, and it would make the step code harder to compare with what it is today. Instead I split the method in two. LoadFromTemplate keeps its name and signature. It sets the busy message and adds the watch as now, then iterates a new private iterator, LoadTemplateSteps, inside a try and yields each of its results. Its finally calls RemoveWatch.

All of the current step logic moves unchanged into LoadTemplateSteps: the captured locals, the three requests, their callbacks and the checks after them. The only change there is that the early exits become a bare `yield break`. The watch is no longer theirs to manage.

This nesting behaves correctly on every path. On a normal early exit the inner iterator ends, the foreach in the outer one finishes, and the outer finally runs once. On the happy path the same happens after NotifyButtons. If group building throws, the exception leaves the inner MoveNext and passes through the outer try, so the finally runs before it propagates. If the runner disposes the outer enumerator while it is suspended in the foreach, the foreach's own implicit finally disposes the inner enumerator first. Then the outer finally runs.

Having exactly one RemoveWatch also removes a trap in the current shape. Any new exit added later had to remember its own RemoveWatch. Anyone adding a step to the sequence could miss that, and a duplicated call would risk removing a watch someone else owns. Now AddWatch and RemoveWatch sit a few lines apart in the same method and pair up by construction.

The inner try/finally around the group building goes away, because the outer finally covers that case. The comment that says Configuration is assigned before the try would become false. I rewrite it to keep its real point: Configuration is set first and stays set if building the groups throws. It now notes that the busy watch is still closed by the caller's finally block. The "order matters" comment stays as it is. The sequence MonitorGroups, ReadFromConfiguration(true), MonitorDisplayGroups, NotifyButtons is unchanged. I also extend the file header comment so that "removed on every exit path" mentions the runner abandoning and disposing the sequence.

Nothing that callers depend on changes. The workspace constructor path still calls `this.Run(LoadFromTemplate(template), null, ...)`. LoadFromTemplate still returns IEnumerable<IResult> with the same parameter, and it is still lazy. Nothing, including AddWatch, happens until the runner first calls MoveNext, exactly as before. The yielded results are the same objects in the same order. The callbacks still write the same locals, and errors still go through ErrorHelper.EnsureExecuteOK exactly where they do now. The completion callback passed to Run therefore sees the same outcomes.

There are a few edge cases to consider. If LoadMetaDataAsync yields nothing and reports an error through its callback, the sequence ends at the first check and the watch is removed once, as before. If the caller abandons the sequence before the first MoveNext, AddWatch never runs. Disposing a not-yet-started iterator does not enter the try, so no unmatched RemoveWatch happens. If RemoveWatch itself throws in the finally, it throws just as it would have at any of the old call sites.

A test should drive LoadFromTemplate by hand with a fake IBusyWatcher that counts calls. It should cover the happy path, each of the three early exits, a throw from group building, and disposal of the enumerator after the first, second and third yield. In every case AddWatch and RemoveWatch must each be called exactly once. The disposal cases are the ones that leave the count unbalanced today.

@@ -3,8 +3,9 @@
  * IResult finishes asynchronously before the iterator resumes. It loads metadata first, then the
  * template's MeteringConfigExt, then its MeterMonitor list, both requested by the template's
  * MeteringConfigID. The callbacks write into captured locals that the next step reads. A busy
- * watch opens before the first request and is removed on every exit path, so a failed step stops
- * the sequence with the workspace unchanged.
+ * watch opens before the first request and is removed on every exit path, including the runner
+ * abandoning the sequence at a yield and disposing it, so a failed step stops the sequence with
+ * the workspace unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,35 @@
     {
         private IEnumerable<IResult> LoadFromTemplate(MeteringTemplates meteringTemplate)
         {
+            if (WrapperViewModel.IsMeterPointConfig)
+                BusyMessage = ApplicationStrings.ConfigLoadTemplateMessage;
+            else
+                BusyMessage = ApplicationStrings.ConfigInitTemplateMessage;
+            BusyWatcher.AddWatch(false, 20000);
+
+            // The only place the watch is removed. A finally block in an iterator also runs when
+            // the enumerator is disposed while suspended at a yield, which is what happens when
+            // the runner stops the sequence after a step fails or is cancelled.
+            try
+            {
+                foreach (var result in LoadTemplateSteps(meteringTemplate))
+                    yield return result;
+            }
+            finally
+            {
+                BusyWatcher.RemoveWatch();
+            }
+        }
+
+        // The steps of LoadFromTemplate. Every exit from here, normal or not, ends in the caller's
+        // finally block, so nothing here touches the busy watch.
+        private IEnumerable<IResult> LoadTemplateSteps(MeteringTemplates meteringTemplate)
+        {
             Exception error = null;
             MeteringConfigExt configuration = null;
             // Starts as an empty array so monitors is never null before the monitor request
             // replaces it.
             IList<MeterMonitor> monitors = new MeterMonitor[0];
-
-            if (WrapperViewModel.IsMeterPointConfig)
-                BusyMessage = ApplicationStrings.ConfigLoadTemplateMessage;
-            else
-                BusyMessage = ApplicationStrings.ConfigInitTemplateMessage;
-            BusyWatcher.AddWatch(false, 20000);
 
             foreach (var result in LoadMetaDataAsync(e => error = e))
                 yield return result;
@@ -42,10 +61,7 @@
             // The metadata callback stores any failure in error, and EnsureExecuteOK decides from
             // it whether to continue.
             if (!ErrorHelper.EnsureExecuteOK(error))
-            {
-                BusyWatcher.RemoveWatch();
                 yield break;
-            }
 
             // On success only configuration is set; on failure the error is kept for the check
             // below and configuration stays null.
@@ -61,10 +77,7 @@
                 });
 
             if (error != null)
-            {
-                BusyWatcher.RemoveWatch();
                 yield break;
-            }
 
             yield return new WebServiceResult<List<MeterMonitor>>(s => s.GetMeterMonitors(meteringTemplate.MeteringConfigID),
                 e =>
@@ -77,28 +90,18 @@
                 });
 
             if (error != null)
-            {
-                BusyWatcher.RemoveWatch();
                 yield break;
-            }
 
-            // Configuration is assigned before the try, so it stays set even if building the
-            // groups below throws.
+            // Configuration is assigned first, so it stays set even if building the groups below
+            // throws; the busy watch is still closed by the caller's finally block.
             Configuration = configuration;
-            try
-            {
-                // Order matters: the display groups are built from the MonitorGroups just created,
-                // and NotifyButtons runs after all of that state is in place.
-                MonitorGroups = CreateMonitorGroupViewModels(MeterPoint, configuration, monitors);
-                ReadFromConfiguration(true);
-                MonitorDisplayGroups = CreateDisplayMonitorGroups(MonitorGroups);
-                NotifyButtons();
-            }
-            finally
-            {
-                // Closes the busy watch even if group building throws.
-                BusyWatcher.RemoveWatch();
-            }
+
+            // Order matters: the display groups are built from the MonitorGroups just created,
+            // and NotifyButtons runs after all of that state is in place.
+            MonitorGroups = CreateMonitorGroupViewModels(MeterPoint, configuration, monitors);
+            ReadFromConfiguration(true);
+            MonitorDisplayGroups = CreateDisplayMonitorGroups(MonitorGroups);
+            NotifyButtons();
         }
     }
 }
